Looking up the move bound to a control breaks when a binding list has empty (null) slots, which can happen when a move is unassigned in the control setup. A single empty slot throws when a category is asked for, and with no category an empty first slot is returned as "no move". Empty slots should be ignored, and a list holding only empty slots should count as unbound, so the category default applies.

FindMoveFromControlType takes the list bound to a control type and picks a move from it. It treats null entries in three different ways. When a category is given and the list holds more than one entry, the loop skips nulls with its `s != null` check. When the list holds exactly one entry, it reads `possibleMoves[0].category` directly, so a lone null entry throws a NullReferenceException. When the category is NONE, it returns `possibleMoves[0]` whatever it is, so a null first slot comes back as "no move" even when a real move sits in the second slot. The empty-list check only looks at `Count == 0`, so a list of only nulls never reaches the useDefault fallback.

Take `[null]` with TOPROCK and useDefault true. Today the one-entry branch throws. With the fix, the list counts as having no bound move, so the call logs and returns `map.defaultTopRock`. Take `[null, B(POWER)]` with NONE. Today it returns null. With the fix, it returns B. For lists without nulls the results stay the same: `[A(TOPROCK), B(POWER)]` with POWER still gives B, a single non-matching entry still gives null, and NONE still gives the first entry.

I could add a null check to the single-entry branch and another to the NONE branch. That would keep three branches that each do the same job with slightly different rules. A single loop is simpler. It skips nulls and accepts an entry when `cat == MoveCategory.NONE || s.category == cat`. It covers the one-entry, many-entry and NONE cases alike. The first accepted entry wins, so the order in which moves are found does not change. The entry test on the empty-list branch needs the same idea. I am adding a small private helper that reports whether the list holds any non-null move. It also handles a null list, so the existing `possibleMoves == null` case is covered. The helper is private, so callers' signatures stay the same.

Some behaviour deliberately stays as it is. When real moves are bound but none matches the requested category, the result is still null with no fallback to the default. Several lessons compare the current sequence against this function's result, and they probably rely on that. An all-null list with NONE now goes to FindDefaultMoveInCategory, which returns null for NONE, so the result is still null, but it is now logged like any other unbound control. The doc comment on FindMoveFromControlType needs a sentence saying that null entries are skipped and that an all-null list counts as no bound moves.

Tests should check these cases. A `[null]` list with a category returns that category's default when useDefault is true and null when it is false, and it never throws. `[null, B]` with NONE returns B. `[null, A(TOPROCK)]` with TOPROCK returns A. A normal list without nulls gives exactly what it gives today, both for a matching category and for a non-matching one.

@@ -70,9 +70,21 @@
     }
 
     /// <summary>
+    /// True when the list holds at least one non-null move. Null entries are empty slots.
+    /// </summary>
+    private static bool HasBoundMove (List<Sequence> moves) {
+        if (moves == null) return false;
+        foreach (var m in moves) {
+            if (m != null) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// With no bound moves, useDefault picks the category default. Otherwise a given category takes
     /// the first bound move in it: [A(TOPROCK), B(POWER)] with POWER gives B, and no match gives
-    /// null with no fallback. NONE takes the first bound move.
+    /// null with no fallback. NONE takes the first bound move. Null entries are skipped, and a list
+    /// holding only nulls counts as no bound moves.
     /// </summary>
     public static Sequence FindMoveFromControlType (ControlMap map, ControlType type, MoveCategory cat = MoveCategory.NONE, bool useDefault = true) {
         Sequence retMove = null;        
@@ -80,7 +92,7 @@
         if (map.ControlsToMoves.ContainsKey(type)) {
             possibleMoves = map.ControlsToMoves[type];
         }
-        if (possibleMoves == null || possibleMoves.Count == 0) {
+        if (!HasBoundMove(possibleMoves)) {
             if (useDefault) { 
                 Debug.Log("No move found for control type, "+type.ToString()+" returning default for cat, "+cat.ToString());
                 return FindDefaultMoveInCategory(map, cat);
@@ -89,21 +101,13 @@
                 return null;
             }
         } else {
-            if (cat != MoveCategory.NONE) {
-                if (possibleMoves.Count > 1) {
-                    for (int i=0;i<possibleMoves.Count;i++) {
-                        Sequence s = possibleMoves[i];
-                        if (s != null && s.category == cat) {
-                            retMove = s;
-                            break;
-                        }
-                    }
+            // Null entries are empty slots: take the first non-null move in cat, or the first non-null move for NONE.
+            for (int i=0;i<possibleMoves.Count;i++) {
+                Sequence s = possibleMoves[i];
+                if (s != null && (cat == MoveCategory.NONE || s.category == cat)) {
+                    retMove = s;
+                    break;
                 }
-                else if (possibleMoves.Count == 1 && possibleMoves[0].category == cat) {
-                    retMove = possibleMoves[0];
-                }
-            } else {
-                retMove = possibleMoves[0];
             }
         } 
         return retMove;
